A reply to the scheduler listing call says whether the listing is finished only through a text flag, "1" or "0", and hands out its call id whatever that flag says. Every caller that pages through activities has to know the flag's text and combine the two values itself. A typo there silently ends a listing early or keeps it going. Let the reply itself answer whether more activities remain and which call id continues the listing. It should fail with a clear error when the reply gives no usable answer. The existing getters must keep returning what they return today.

The reply carries two values that only make sense together. getCallId returns an integer, documented as the one to pass to the next call of the same listing, and getSetComplete returns a string, documented as "1" when the listing is complete and "0" otherwise. Nothing in the class connects them. The meaning of the flag exists only in a comment, so each caller has to turn that comment into a string comparison of its own.

That matters because paging is how this reply is meant to be used. The manager method that produces it, listServiceOrderActivitiesForSchedulerAssistant, takes a set size, a call id and a completion string, and wraps its result in a ListReturn. A caller that wants the whole listing therefore probably loops: call, read the record set, look at the flag, feed the call id back in. The stopping condition of that loop is the part the class leaves open.

The cause is that getSetComplete exposes the transmitted text and stops there. A comparison such as flag != "1" treats an unexpected text as permission to go on, while flag == "0" treats the same text as the end. Both look right in review and they disagree on exactly the replies where it matters. I want that decision made once, next to the tags and the getters, where the format is already described.

I will add three instance methods. isListingComplete turns the flag into a bool, hasMoreActivities is its negation so a loop condition reads naturally, and getNextCallId returns the call id only when there is a next call to make. Changing getSetComplete to return a bool would be shorter, but it would break any caller that relies on the string, and the manager's own parameter for this value is a string as well. So the raw getters stay as they are, and their comments gain a pointer to the checked forms.

A concrete reply helps. Take flag "0" and call id 17. Today getSetComplete gives "0" and getCallId gives 17, and the caller has to work out that another call is due. With the new methods those two results are the same, isListingComplete gives false, hasMoreActivities gives true and getNextCallId gives 17.

Now take flag "1" with the same call id 17. Today getCallId gives 17 and nothing in that result warns that the listing is over, so a loop that forgets the flag carries on with it. getCallId still gives 17 afterwards, but isListingComplete gives true, hasMoreActivities gives false and getNextCallId throws an InvalidOperationException saying that the listing is complete. Returning a marker such as 0 or -1 instead would be a mistake, since I have no grounds for saying that either value can never be a genuine call id.

The harder question is a reply with no flag, or with a text that is neither "1" nor "0". Reading it as complete would quietly cut the listing short, and reading it as incomplete could keep a loop running without end. Neither is a safe guess, so isListingComplete throws in both cases, and the message for the unknown text quotes what arrived. The missing case is tested through hasSetComplete before the value is read, so the outcome does not hang on what getPrimalMember does with an absent member. A null flag value needs no branch of its own: string equality with null is simply false, so it falls through to the same error.

I compare the text exactly and do not trim it. The documented values are single characters, and accepting " 1" would widen the format on a hunch. If the server turns out to pad the value, the error shows the padded text in quotes and the rule can be relaxed deliberately. getNextCallId has one further case, an incomplete listing without a call id. There it throws with its own message, because the caller knows that activities are missing and has no way to fetch them, which is a different problem from a finished listing.

The two flag texts become private static strings, assigned in the static constructor straight after the tag names. A const would work equally well, but this class declares its tags as plain static fields and fills them in there, and the flag texts belong to the same description of the reply. They are not registered as tags and take no member slot, so the type information set up in that constructor is unaffected. The assignments depend on nothing else, so their position there is only a matter of reading order.

The class is marked ClassInterfaceType.AutoDual, which makes the placement of new methods more than a matter of taste. With that setting the COM class interface is generated from the public instance members, and their declaration order decides the layout. Putting isListingComplete beside getSetComplete would read nicely but would shift the methods declared after it. I therefore place all three at the end of the class, after initializeClass, and leave a class comment that records the rule. Early-bound COM clients, if there are any, probably still need a regenerated type library, which has to be checked at release. Managed callers need nothing.

The comment at the top of the file says that the class only views a reply already held in a BusinessObject. That remains true, since the new methods store nothing and change nothing, but it should mention that the class now also interprets the flag and the call id. I keep the fetching loop itself out of here. A reply that issued further calls would need the manager, the set size and the original arguments, none of which this object has any reason to hold.

Tests should build replies from a BusinessObject and pin down flag "0" with a call id, flag "1" with a call id, no flag, an unexpected flag such as "2", and flag "0" without a call id. The first should yield the id, and the rest should make getNextCallId throw. isListingComplete should throw only for the missing and the unexpected flag. It is also worth asserting that getSetComplete and getCallId still return the raw values in the first two cases, because that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * the wrapped BusinessObject. RecordSetServiceOrderActivities is asked for its type first, so it
  * registers its own layout before this class names it as a dependency. With no parameterless
  * constructor or setters, the class only views a reply already held in a BusinessObject.
+ * isListingComplete, hasMoreActivities and getNextCallId interpret the completion flag and the
+ * call id together, so a caller can page through a listing without knowing the flag's text.
  */
 namespace com.galdera.boi.b50c.bss.ts.soc.serviceorderactivity
 {
@@ -12,6 +14,13 @@
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
+    /// <summary>
+    /// One reply of the scheduler listing call.
+    /// </summary>
+    /// <remarks>
+    /// The automatic dual interface lays out its methods in declaration order, so a new instance
+    /// method goes after the existing ones and no existing method changes its slot.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ListReturn : BusinessObject
     {
@@ -21,6 +30,8 @@
         private static string TAG_CallId;
         private static string TAG_SetComplete;
         private static string TAG_RecordSetServiceOrderActivities;
+        private static string FLAG_Complete;
+        private static string FLAG_Incomplete;
         private static int m_ListRetval;
         private static int m_CallId;
         private static int m_SetComplete;
@@ -40,6 +51,10 @@
             TAG_CallId = "clid";
             TAG_SetComplete = "stcm";
             TAG_RecordSetServiceOrderActivities = "RecordSetServiceOrderActivities";
+            // The two texts that the completion flag can hold. They are values, not tags, so they
+            // are not registered below.
+            FLAG_Complete = "1";
+            FLAG_Incomplete = "0";
             m_ListRetval = 0;
             m_CallId = 1;
             m_SetComplete = 2;
@@ -83,7 +98,8 @@
             hasMember(m_ListRetval);
 
         /// <summary>
-        /// The call id to pass to the next call of the same listing.
+        /// The call id to pass to the next call of the same listing. It is returned whatever the
+        /// completion flag says; getNextCallId checks the flag first.
         /// </summary>
         public int getCallId() => 
             ((int) getPrimalMember(TypeCode.Int32, m_CallId, null, true));
@@ -92,7 +108,8 @@
             hasMember(m_CallId);
 
         /// <summary>
-        /// "1" when the listing is complete, else "0".
+        /// "1" when the listing is complete, else "0". This is the text as received;
+        /// isListingComplete gives the same answer as a bool.
         /// </summary>
         public string getSetComplete() => 
             ((string) getPrimalMember(TypeCode.String, m_SetComplete, null, true));
@@ -112,5 +129,56 @@
 
         public static Type initializeClass() => 
             Type.GetType(_TYPE_NAME);
+
+        /// <summary>
+        /// True when the reply marks the listing as complete, false when it marks it as incomplete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The completion flag is missing or has an unknown text. Guessing could cut a listing
+        /// short or keep a paging loop running for ever.
+        /// </exception>
+        public bool isListingComplete()
+        {
+            if (!hasSetComplete())
+            {
+                throw new InvalidOperationException("The reply has no completion flag.");
+            }
+            string flag = getSetComplete();
+            if (flag == FLAG_Complete)
+            {
+                return true;
+            }
+            if (flag == FLAG_Incomplete)
+            {
+                return false;
+            }
+            throw new InvalidOperationException("The reply has an unknown completion flag: \"" + flag + "\".");
+        }
+
+        /// <summary>
+        /// True when another call is needed to get the rest of the listing. Throws as
+        /// isListingComplete does.
+        /// </summary>
+        public bool hasMoreActivities() => 
+            !isListingComplete();
+
+        /// <summary>
+        /// The call id that continues an incomplete listing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The listing is complete, the reply has no call id, or isListingComplete throws.
+        /// </exception>
+        public int getNextCallId()
+        {
+            if (isListingComplete())
+            {
+                throw new InvalidOperationException("The listing is complete, so there is no next call.");
+            }
+            if (!hasCallId())
+            {
+                throw new InvalidOperationException("The listing is incomplete, but the reply has no call id.");
+            }
+            return getCallId();
+        }
     }
 }
